The picture converter marks the wrong cells for many ordinary pictures. Thin dark lines in a picture larger than the cell grid vanish or break up, depending on where they happen to fall. Transparent backgrounds come out as solid black. Some picture sizes end one cell short, and a strip along the far edge can be ignored. The preview and the saved stamp should both show every detail darker than the threshold, treat transparency as white paper, and cover the whole picture. Larger pictures may therefore come out slightly bolder. Moving the threshold should stay responsive with large photographs.

The heart of this tool is Dots, which turns the loaded picture into a grid of marked cells. It works out a scale from the longer side and the 90 cells, then looks at exactly one pixel per cell, the one at the cell's upper left corner. If the average of that pixel's red, green and blue is below the threshold, the cell is marked. Everything else inside the cell is never looked at, and that is the main cause of the trouble.

Take a 900 by 900 picture with a black vertical line one pixel wide at x = 455, and a threshold of 128. The scale is 10, so the columns read are 0, 10, 20 and so on, including 450 and 460. The line lies between them and no cell is marked. Move the same line to x = 450 and it is converted perfectly. A slanted line crosses the sampled columns only now and then, so it turns into scattered dots.

The second fault is in the colour test itself. It adds R, G and B and ignores alpha. A fully transparent pixel in a PNG or GIF is usually stored with all four channels at zero, so its average is 0, which is below 128, and the cell is marked. A logo on a transparent background therefore becomes a filled block, although anyone looking at it expects blank paper there.

The third is the grid size. Dividing the width by a scale that was itself made by dividing the width looks as if it must give 90, but in double arithmetic it does not always. For a width of 93 the scale is rounded up a little, the quotient lands just below 90, and the cast cuts it to 89. The last strip of the picture then belongs to no cell. On the shorter side the same kind of loss is routine: a 900 by 455 picture gets 45 rows of 10 pixels, and pixel rows 450 to 454 are never considered.

I want one rule that covers all of this: a cell is marked when any pixel in it, seen on white, is darker than the threshold. The class comment already says that pixels darker than the threshold are marked, so this is the literal reading of what the tool claims to do. It also lets me reduce each cell to a single number, its darkest brightness, and keep the threshold comparison as the strict less-than it is today.

The obvious alternative is averaging each cell, which is what a smooth downscale would do. It does not solve the problem. With the line at x = 455, a 10 by 10 cell holds 10 black and 90 white pixels, so its average is 229 and a threshold of 128 still drops the line. The user would have to raise the threshold until pale smudges were marked as well. Counting dark pixels against a minimum share has the same weakness and brings in another number to tune.

The darkest-pixel rule has a price. A dark area that starts in the middle of a cell now claims that whole cell, so shapes can grow by up to a cell at an edge, and a white gap narrower than a cell can close. Isolated dark specks in a photograph can mark a cell too. For a stamp made from line art I think keeping the lines matters more, and lowering the threshold remains the way to suppress faint specks.

For transparency I blend the average brightness with white according to alpha. A transparent pixel gives 255 whatever colour it carries, and an opaque one gives exactly the average used now, because the alpha factor cancels in the integer formula. Black at alpha 128 gives 127, so soft edges behave like grey. Blending also means semi-transparent shadows follow the threshold instead of needing a separate cut-off for alpha.

For the grid I switch to integer arithmetic: the number of cells is the side times 90 divided by the longer side, which is exactly 90 for the longer side whatever its length. Cell starts use the same kind of division. Each cell ends where the next one starts, and the last one runs to the picture's edge, so 900 by 455 still has 45 rows but the last covers pixel rows 440 to 454. The 93-pixel width gets its full 90 columns.

Pictures smaller than the grid need care, since two neighbouring cells can start on the same pixel. Without a minimum, such a cell would be empty and stay white. I make every cell at least one pixel wide and high, so a 45-pixel side still spreads each pixel over two cells. A very flat strip, say 1000 by 5, computes zero rows and is raised to one, as today, and that single row then covers all five pixel lines.

Reading every pixel changes the cost. GetPixel for about eight thousand cells is harmless, but for twelve million pixels of a photograph it is not, and the grid is probably rebuilt at each move of the threshold slider. I lock the bitmap as 32-bit ARGB and copy it row by row, which also takes care of indexed GIFs because the library converts while reading. Addressing each row through the stride stays correct if the stride is negative, and unlocking sits in a finally block so a failure does not leave the picture locked.

The darkest values do not depend on the threshold, so they need computing only once per picture. I keep them together with the bitmap they came from and recompute when the current bitmap is a different object. Comparing the reference means that no code that replaces the picture has to remember to reset anything. The slider then costs one comparison per cell.

Dots keeps its signature and its result type, so the preview bitmap and the text for both file kinds should follow without their own changes; the formats themselves are not touched. The dialog is created with a Form1 argument and has ConverturFlag and OderComand set from outside, and none of that moves. The class comment does need rewording, because it speaks of marked pixels where the unit is now a cell.

Tests should pin the one-pixel line at x = 455 in a 900 by 900 picture, expecting column 45 marked and its neighbours clear, and a fully transparent picture expecting no marks at all. A 93-pixel-wide picture should give 90 columns, and a dark line on pixel row 454 of a 900 by 455 picture should mark the last row. An opaque 90 by 90 picture is a good guard for what must not change, since each cell there is exactly one pixel. Loading a second picture into the same dialog would check that the kept values are replaced.

@@ -1,15 +1,18 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace SketchBookSan.UserForm
 {
     /// <summary>
-    /// BMP conversion tool: turns a picture into a stamp object. Pixels darker than the threshold
-    /// are marked. OderComand "DRW" writes a stroke drawing (.MBD, one stroke per run of marked
-    /// pixels in a row, in the 400 x 400 frame of the font files); "BMP" writes a dot bitmap
+    /// BMP conversion tool: turns a picture into a stamp object. The picture is laid on white and
+    /// divided into cells; a cell holding any pixel darker than the threshold is marked.
+    /// OderComand "DRW" writes a stroke drawing (.MBD, one stroke per run of marked cells in a
+    /// row, in the 400 x 400 frame of the font files); "BMP" writes a dot bitmap
     /// (.MDO). The file goes to BMP_DXF under the number picked in Form_DorowSave, from where the
     /// BMP button of the command dialog loads it. With ConverturFlag the preview shows the
     /// converted dots instead of the picture.
@@ -20,6 +23,10 @@
         public bool ConverturFlag;
         public string OderComand = "DRW";
         private Bitmap Source;
+        /// <summary>Darkest brightness in each cell of ToneSource, 0 (black) to 255 (white).</summary>
+        private int[,] Tone;
+        /// <summary>The picture Tone was made from.</summary>
+        private Bitmap ToneSource;
         /// <summary>Cells along the longer side; each is 4 frame units (20 to 380).</summary>
         private const int Cells = 90;
 
@@ -47,20 +54,24 @@
         }
 
         /// <summary>
-        /// The marked cells of the picture scaled to Cells along its longer side.
+        /// The marked cells of the picture scaled to Cells along its longer side. A cell is marked
+        /// when its darkest pixel is below the threshold, so thin lines survive the scaling.
         /// </summary>
         private bool[,] Dots()
         {
-            double scale = (double)Math.Max(Source.Width, Source.Height) / Cells;
-            int cw = Math.Max(1, (int)(Source.Width / scale));
-            int ch = Math.Max(1, (int)(Source.Height / scale));
+            if (ToneSource != Source)
+            {
+                Tone = CellTones(Source);
+                ToneSource = Source;
+            }
+            int cw = Tone.GetLength(0);
+            int ch = Tone.GetLength(1);
             bool[,] dot = new bool[cw, ch];
             for (int r = 0; r < ch; r++)
             {
                 for (int c = 0; c < cw; c++)
                 {
-                    Color p = Source.GetPixel(Math.Min(Source.Width - 1, (int)(c * scale)), Math.Min(Source.Height - 1, (int)(r * scale)));
-                    dot[c, r] = (p.R + p.G + p.B) / 3 < trackBar_Threshold.Value;
+                    dot[c, r] = Tone[c, r] < trackBar_Threshold.Value;
                 }
             }
             return dot;
@@ -84,6 +95,73 @@
                 }
             }
             pictureBox_View.Image = view;
+        }
+
+        /// <summary>
+        /// The darkest brightness in each cell of the picture. Every pixel belongs to a cell; the
+        /// threshold is not applied here, so the result holds for all its settings.
+        /// </summary>
+        private static int[,] CellTones(Bitmap picture)
+        {
+            int width = picture.Width, height = picture.Height;
+            int side = Math.Max(width, height);
+            int cw = Math.Max(1, width * Cells / side);
+            int ch = Math.Max(1, height * Cells / side);
+            int[,] tone = new int[cw, ch];
+            BitmapData bits = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] line = new int[width];
+                for (int r = 0; r < ch; r++)
+                {
+                    for (int c = 0; c < cw; c++) tone[c, r] = 255;
+                    int bottom = CellEnd(r, ch, side, height);
+                    for (int y = CellStart(r, side); y < bottom; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), line, 0, width);
+                        for (int c = 0; c < cw; c++)
+                        {
+                            int right = CellEnd(c, cw, side, width);
+                            for (int x = CellStart(c, side); x < right; x++)
+                            {
+                                tone[c, r] = Math.Min(tone[c, r], Brightness(line[x]));
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(bits);
+            }
+            return tone;
+        }
+
+        /// <summary>
+        /// First pixel of a cell, with side pixels spread over Cells cells.
+        /// </summary>
+        private static int CellStart(int cell, int side)
+        {
+            return cell * side / Cells;
+        }
+
+        /// <summary>
+        /// The pixel after the last one of a cell. A cell has at least one pixel, also when the
+        /// picture is smaller than the grid; the last of the count cells runs to the edge at size.
+        /// </summary>
+        private static int CellEnd(int cell, int count, int side, int size)
+        {
+            if (cell == count - 1) return size;
+            return Math.Max(CellStart(cell, side) + 1, CellStart(cell + 1, side));
+        }
+
+        /// <summary>
+        /// Brightness of a pixel laid on white: a transparent pixel is white whatever its color.
+        /// </summary>
+        private static int Brightness(int argb)
+        {
+            Color p = Color.FromArgb(argb);
+            return 255 - (255 - (p.R + p.G + p.B) / 3) * p.A / 255;
         }
 
         /// <summary>
